Listing the known folders registered on the machine is awkward today. GetFolderIds on IKnownFolderManager hands back a bare pointer and a count, so whoever wants the identifiers has to walk unmanaged memory and release it afterwards, and the comments never mention that release. They also describe the returned data inaccurately. We want calling code to be able to get all identifiers as an ordinary managed array of GUIDs in one step, with nothing left to clean up. The existing raw call must keep working as it does now, and its comments should state what the caller owns.

GetFolderIds is declared with an `out IntPtr ppKFId` and a `ref uint pCount`. That matches the native shape, but it means managed code receives an address rather than identifiers. To read all of them, a caller needs the size of a Guid, some pointer arithmetic and calls into Marshal, and then has to remember to give the memory back. The interface advertises enumeration in its own description, so this is a gap in something it is meant to offer.

The comments make the gap worse. The summary speaks of "Category Ids", and ppKFId is described as "an array of pointers" to the identifiers. What comes back is a pointer to one contiguous block of GUIDs. Someone who trusts the present text would dereference each element as a pointer and read nonsense. Nothing says that the block is COM task memory that the caller must release, so a leak on every call is the likely result of following the documentation as it stands.

My first thought is to change the signature so the marshaller produces a `Guid[]` directly. I decide against it for two reasons. Any code that already passes an IntPtr and a count would stop compiling. I would also be relying on marshalling attributes to handle a callee-allocated array whose length arrives through another by-reference parameter, which is harder to get right than a short explicit loop. Adding another method to the interface itself is no option either: in a ComImport interface over IUnknown each declared method stands for a vtable slot, so an extra one would shift or extend the layout.

An extension method avoids both problems. It leaves the COM declaration alone and can share the name GetFolderIds, because a call without arguments does not fit the two-argument interface method, while a call with the pointer and the count still binds to the interface method. I put it in an internal static class beside the interface, so it is reachable wherever the namespace is imported. It needs no new import, since Marshal comes from System.Runtime.InteropServices and Guid and IntPtr from System.

Take a manager that reports two folders, with the block at address 0x1000. Today the caller ends up with an IntPtr of 0x1000 and a pCount of 2, and must work out that the second identifier sits at 0x1010, because a Guid takes sixteen bytes. With the new method the caller writes `manager.GetFolderIds()` and gets a `Guid[]` of length 2, filled from those two addresses in the same order, and the block at 0x1000 is already released by the time the array arrives.

The empty case needs no special branch. If the count is 0 and the pointer is IntPtr.Zero, the loop never runs, the result is an array of length 0, and FreeCoTaskMem accepts a zero pointer without complaint. The copy sits in a try block with the release in finally, so an exception while reading does not leak the block. The raw call stays before the try: the methods return void, so a failing HRESULT surfaces as an exception from the call itself, and there is no block for us to release at that point. I let that exception through unchanged, so callers see the same failure they would see from the raw call.

The documentation has to move along with this. The raw method should say that ppKFId points to an array of GUIDs and that the caller releases it with Marshal.FreeCoTaskMem, and it should point to the managed form. The interface remarks and the description of the identifier passed to GetFolder are the two other spots where someone would wonder where valid identifiers come from, so a short pointer belongs in each.

A test can use a fake IKnownFolderManager that allocates a block with Marshal.AllocCoTaskMem and writes known GUIDs into it. It should pin down that the order and the values survive, and that a zero count with a zero pointer gives an empty array rather than null. It should also check that an exception thrown by the raw call reaches the caller. On a real system, a sensible check is that the array is not empty.

@@ -13,6 +13,9 @@
     /// Apps and system components can use the methods of the IKnownFolderManager
     /// interface to retrieve a pointer to an IKnownFolder implementation for a
     /// specific folder, to register new known folders, and so on.
+    ///
+    /// Use <see cref="KnownFolderManagerExtensions.GetFolderIds"/> to enumerate the
+    /// registered known folders without handling unmanaged memory.
     ///
     /// The reference documentation for this type can be found here:
     /// http://msdn.microsoft.com/en-us/library/dd378457(VS.85).aspx
@@ -39,9 +42,13 @@
         void FolderIdToCsidl([In] ref Guid rfid, out int pnCsidl);
 
         /// <summary>
-        /// Returns the known folders Category Ids.
+        /// Returns the identifiers of all registered known folders as unmanaged memory.
+        /// <see cref="KnownFolderManagerExtensions.GetFolderIds"/> returns them as a managed array.
         /// </summary>
-        /// <param name="ppKFId">When this method returns, contains an array of pointers to the known folder identifiers (as GUIDs).</param>
+        /// <param name="ppKFId">
+        /// When this method returns, contains a pointer to an array of known folder identifiers (as GUIDs).
+        /// The caller must release this memory with <see cref="Marshal.FreeCoTaskMem"/>.
+        /// </param>
         /// <param name="pCount">When this method returns, contains the number of GUIDs returned in ppKFId.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetFolderIds([Out] out IntPtr ppKFId, [In, Out] ref uint pCount);
@@ -51,7 +58,8 @@
         /// </summary>
         /// <param name="rfid">
         /// Type: REFKNOWNFOLDERID
-        /// The KNOWNFOLDERID of the folder requested.
+        /// The KNOWNFOLDERID of the folder requested, for example one of the
+        /// identifiers returned by <see cref="KnownFolderManagerExtensions.GetFolderIds"/>.
         /// </param>
         /// <param name="ppkf">
         /// Type: IKnownFolder**
@@ -135,4 +143,41 @@
         [In] ref Guid pExclusion,
         [Out, MarshalAs(UnmanagedType.LPWStr)] out string ppszError);
     }
+
+    /// <summary>
+    /// Provides managed helpers on top of the raw <see cref="IKnownFolderManager"/> methods.
+    /// </summary>
+    internal static class KnownFolderManagerExtensions
+    {
+        /// <summary>
+        /// Returns the identifiers of all registered known folders.
+        /// </summary>
+        /// <param name="manager">The known folder manager to query.</param>
+        /// <returns>The FOLDERIDs in the order reported by the manager, or an empty array if there are none.</returns>
+        public static Guid[] GetFolderIds(this IKnownFolderManager manager)
+        {
+            IntPtr pKFId;
+            uint count = 0;
+
+            manager.GetFolderIds(out pKFId, ref count);
+
+            try
+            {
+                Guid[] folderIds = new Guid[count];
+                int guidSize = Marshal.SizeOf(typeof(Guid));
+
+                for (int i = 0; i < folderIds.Length; i++)
+                {
+                    IntPtr current = IntPtr.Add(pKFId, i * guidSize);
+                    folderIds[i] = (Guid)Marshal.PtrToStructure(current, typeof(Guid));
+                }
+
+                return folderIds;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pKFId);
+            }
+        }
+    }
 }
